Assigning a different Option or Category to an OutputPointOption changes only the object that later reads return. The ID behind it stays as it was, and nothing is marked as needing a save, so Save still compares the old choice and the new one is lost. Assigning either property should really replace the choice, in memory and for saving. Reassigning the same option or category must not count as a change, and assigning null should still just trigger a fresh lookup. Since a row with an option outside its category cannot be read back, saving a replaced choice like that should fail with an InvalidOperationException.

The class keeps two versions of each half of the choice: an ID and a cached object. The header says that loading keeps only the category ID and option GUID, and that the objects are resolved from them on first read. So the IDs are the real record and the objects are a convenience. The setters turn this round. Setting Option replaces `_option` and, as its own comment admits, leaves `_optionID` and `IsDirty` alone. Setting Category does the same with `_category`, and `_categoryID` could not follow even if the setter wanted it to, because it is readonly.

Save is where this hurts. Its condition compares `_optionID`, `_categoryID` and `_retrofitEvalType` with the reference output point and never looks at the cached objects. Suppose the reference uses option A in category 12, and a non-reference point also holds A with the same evaluation type. Someone assigns option B. Reading Option gives B, but Save compares A with A, finds no difference and takes the branch that stores nothing. With the ID following the assignment, `_optionID` is B, the comparison finds a difference, and the point goes on to be stored.

The reference point has an odder version of the same fault. The comparison reads the reference side through `Option.ID`, that is, through the cached object, while the point being saved is judged by its raw `_optionID`. If the reference's Option is replaced by B while its own ID still says A, another point holding B counts as equal to the reference and gets no row, even though the reference itself is presumably stored as A. Once ID and object move together, both sides of the comparison describe the same choice.

The smallest repair would be to have Save read the IDs from the cached objects instead. I don't like it, for two reasons. Save would have to resolve objects that are often not loaded, and a loaded option that no longer exists in its category would turn an ordinary save into a failure. It would also leave `IsDirty` untouched, and the base class probably relies on that flag to decide whether to write. Keeping the IDs authoritative and updating them in the setters fits how the class already loads itself.

The setters must not treat every assignment as a change. Some code may well assign a freshly loaded Category or Option object with the same ID simply to refresh the cache, and that should not make an untouched record dirty. So each setter compares IDs first. If category 12 is assigned over category 12, the cached object is swapped and nothing else happens, just as today. If category 15 is assigned, `_categoryID` becomes 15 and the record is marked dirty.

Null needs a decision too. Today, assigning null clears the cached object, and the next read resolves it again from the stored ID. That is a reasonable way to drop a stale object, and it doesn't express a new choice, so I keep it: null never touches the ID. One result does differ, and rightly so. After B replaces A and null is then assigned, the next read looks up B, where today it falls back to A because the ID never moved.

Letting the IDs follow creates a risk that the present code doesn't have. At the moment, assigning only a new Category leaves the old, matching pair of IDs in place. From now on, moving from category 12 to 15 without also assigning an option leaves category 15 paired with an option from 12. Since Option is resolved from the options of its category, such a row would come back with no option at all. That has to be stopped before it is stored.

The setters are the wrong place to stop it. Moving to another category takes two assignments, and whichever comes first produces a mismatch for a moment, so a check there would reject a perfectly good sequence or force a particular order on callers. Clearing the option when the category changes has a similar flaw, because it would throw away an option that was assigned first. Save is the first point at which the pair has to be right, so the check goes there, ahead of the comparison, and throws InvalidOperationException with both IDs in the message. The record keeps its state, so the caller can correct it and save again.

The check should cover only choices that have been replaced. A loaded record may point to an option that has since been dropped from the project, and saving it works today whenever the rest of Save does; I don't want to start refusing those. A small flag, set when either ID changes and cleared once the pair passes, keeps the check away from everything else. A category that cannot be resolved also counts as a mismatch there, which gives a clear error instead of a null reference.

I also want the reference comparison in a method of its own. The present condition is one long negated conjunction that looks up the reference option twice, and it is hard to see that the reference point itself is always saved. Written positively, it says that the reference point always differs, and any other point differs when its option or its evaluation type does. The truth table is the same, and a point matching the reference still goes to the same else branch as before.

Two things still have to be checked. Any code that assigns a substitute Option when the real one is missing would now change the stored GUID, so such a place, if there is one, needs a look. And when a choice that already has its own row is moved back to match the reference, Save takes the branch that writes nothing, so the earlier row probably stays behind. An evaluation type put back to the reference value goes down the same branch, so I leave that rule as it is.

Tests should pin down the pairs of cases. Replacing A with B on a non-reference point stores B, while assigning another object with A's ID leaves the record clean. Assigning null after B resolves to B again. Moving to category 15 with an option of 15 saves in either order of assignment, and moving with only the category assigned throws and writes nothing. A loaded record whose option is no longer in its category, left alone, must not trip the new check.

@@ -2,8 +2,10 @@
  * Records which option an output point uses in one category, together with how that choice is
  * evaluated as a retrofit. When loaded from the database, only the category ID and option GUID are
  * kept. Category is then resolved from the project's categories, and Option from that category's
- * options, on first read, so Option depends on Category. Save writes a row only when the choice
- * differs from the case's reference output point.
+ * options, on first read, so Option depends on Category. Assigning either one replaces the stored
+ * ID as well as the cached object, so moving to another category takes an assignment of both.
+ * Save writes a row only when the choice differs from the case's reference output point, and throws
+ * if a replaced choice pairs an option with a category that does not contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,16 @@
     {
         private const string _tableName = "BEoptOutputPointOptionDiff";
         public int OutputPointID { get; private set; }
-        private Guid _optionID; // Not readonly so set by loading code
+        private Guid _optionID; // Follows Option when another option is assigned
         private Option _option;
-        private readonly int _categoryID;
+        private int _categoryID; // Follows Category when another category is assigned
         private Category _category;
         private RetrofitEvalType _retrofitEvalType;
 
         private readonly BEoptCase _case;
+
+        // True from the moment another option or category is assigned until Save has checked the pair.
+        private bool _replacedChoiceUnchecked;
 
         public OutputPointOption(int id, int outputPtID, int catID, Guid optID, RetrofitEvalType evalType, BEoptCase aCase)
             : base(id, _tableName, false)
@@ -62,8 +67,18 @@
                 }
                 return _option;
             }
-            // Replaces only the cached object; _optionID and IsDirty are left as they are.
-            set { _option = value; }
+            // An option with the same ID only replaces the cached object. Null drops the cached
+            // object, so that the next read resolves it from _optionID again.
+            set
+            {
+                if (value != null && value.ID != _optionID)
+                {
+                    _optionID = value.ID;
+                    _replacedChoiceUnchecked = true;
+                    IsDirty = true;
+                }
+                _option = value;
+            }
         }
 
         public Category Category
@@ -76,7 +91,18 @@
                 }
                 return _category;
             }
-            set { _category = value; }
+            // Same rules as for Option. The option is kept, because it may have been assigned first;
+            // Save checks that the two belong together.
+            set
+            {
+                if (value != null && value.ID != _categoryID)
+                {
+                    _categoryID = value.ID;
+                    _replacedChoiceUnchecked = true;
+                    IsDirty = true;
+                }
+                _category = value;
+            }
         }
 
         public float YearsUntilFirstReplacement(BEoptDesign existingDesign, PropertyLinkingGroup linkingGroup, BEoptCase aCase, IDictionary<Option, RetrofitEvalType> optionEvalTypes)
@@ -94,8 +120,10 @@
 
         public void Save(int OutputPointID)
         {
-            // Only save this output point option if it has been changed
-            if (!(OutputPointID != _case.RefOutputPoint.ID && _optionID == _case.RefOutputPoint.OutputPointOptionInCategory(_categoryID).Option.ID && _retrofitEvalType == _case.RefOutputPoint.OutputPointOptionInCategory(_categoryID).RetrofitEvalType))
+            CheckReplacedChoice();
+
+            // Only save this output point option if it differs from the reference
+            if (DiffersFromReference(OutputPointID))
             {
                 IList<Tuple<string, string>> colNameValuePairs = new List<Tuple<string, string>>{
                     Tuple.Create("OutputPointID", OutputPointID.ToString()),
@@ -111,5 +139,34 @@
                 ResetState();
             }
         }
+
+        // The reference output point itself always counts as different, so its rows are always saved.
+        private bool DiffersFromReference(int outputPointID)
+        {
+            if (outputPointID == _case.RefOutputPoint.ID)
+            {
+                return true;
+            }
+
+            var reference = _case.RefOutputPoint.OutputPointOptionInCategory(_categoryID);
+            return _optionID != reference.Option.ID || _retrofitEvalType != reference.RetrofitEvalType;
+        }
+
+        // An option is only ever looked up within its category, so a mismatched pair could not be
+        // read back. Choices that were not replaced since loading are not checked.
+        private void CheckReplacedChoice()
+        {
+            if (!_replacedChoiceUnchecked)
+            {
+                return;
+            }
+
+            Category category = this.Category;
+            if (category == null || !category.Options.Any(o => o.ID == _optionID))
+            {
+                throw new InvalidOperationException(String.Format("Option {0} does not belong to category {1}.", _optionID, _categoryID));
+            }
+            _replacedChoiceUnchecked = false;
+        }
     }
 }
